When a number starts with a single 0, its access code is pasted in as the country prefix without any check. A code such as "+353" or "353 " silently yields a malformed result like "++353…". Callers should get a clear error naming the bad access code instead.

In internationalise, a number beginning with a single "0" becomes "+" + accessCode + the rest of the number, whatever accessCode contains. The other branches do not splice in a malformed code. A "00" number just swaps the zeros for "+". The freephone switch only acts when the code is exactly "353". So the leading-0 branch is the one place where a malformed code corrupts the output. It does so silently: "0871234567" with code "+353" becomes "++353871234567", and with "353 " it becomes "+353 871234567". Either value may be sent on as if it were a valid number, and whoever reads it later has no idea why it is wrong.

I want to fail loudly at the point where the code is actually used. One option is to validate accessCode up front in formatMobile. That would also reject calls that work correctly today. For example, "+44123456789" with code "+353" returns "+44123456789" unchanged, because the code is never consulted. So the check belongs inside the "0" branch and nowhere else. For the same reason I do not strip or repair the code. Quietly turning "+353" into "353" would hide a data problem in the contact record, and the task is to surface it. An ArgumentException naming the parameter "accessCode" and quoting the offending value tells the caller exactly what to fix.

The check is a plain loop that rejects any character outside '0'–'9', so spaces, a leading "+", and letters all fail. An empty code passes the loop trivially. Per the header comment, formatMobile already returns early for a missing code, so that case should not reach here. Numbers under seven characters also return before internationalise, so they are unaffected. The header comment describes the outcomes of the function, so it needs a sentence about the new exception.

A test should pin down three things. "0871234567" with "+353" now throws ArgumentException with ParamName "accessCode". The same number with "353" still gives "+353871234567". "+44123456789" and "0044123456789" with a bad code still succeed as before.

@@ -1,7 +1,9 @@
 /*
  * Normalises a mobile number. removechars strips common separators. Numbers shorter than seven
  * characters, or given with no access code, are returned as stripped. internationalise turns the
- * rest into a leading-plus form, using the access code as the country prefix.
+ * rest into a leading-plus form, using the access code as the country prefix. When a number
+ * starting with a single 0 needs the access code and that code holds anything other than
+ * digits, an ArgumentException is thrown rather than producing a malformed number.
  */
 using System;
 
@@ -64,7 +66,17 @@
                 number = "+" + number.Substring(2, number.Length - 2);
 
             else if (number.Substring(0, 1) == "0")
+            {
+                // The access code is spliced in as the country prefix here, so it must be digits only.
+                foreach (char c in accessCode)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException(
+                            "Access code '" + accessCode + "' must contain digits only to internationalise a number starting with 0.",
+                            "accessCode");
+                }
                 number = "+" + accessCode + number.Substring(1, number.Length - 1);
+            }
 
             // free phone access code
             if (number.Substring(0, 1) != "+")
